Deployment-specific configuration can only be put into the managed settings documents, which startup itself composes and tops up, or passed as environment variables and command-line arguments. Operators who mount their own configuration need a place the program never writes to.

Let a setting named `Overrides` point to a folder of JSON files with the `.config` extension. Their values should win over the managed documents, in file name order, but lose to the environment and command line. A named folder that does not exist should stop startup. The log should say which files were used. Without the setting, nothing changes.

Startup resolves a settings and a config directory, composes or tops up documents in them from the embedded templates, and reads each one as a JSON source. Environment variables and command-line arguments are then added again so that they win. That leaves no layer in between. Someone who wants to ship a handful of site values as a file has to put them into a document the program also writes to, or flatten them into environment variables, which gets awkward for nested sections.

What I want is one more layer, above the managed documents and below the environment, made of files that startup only reads. The order of registration already decides precedence here, so the natural spot is right after the template loop and right before the environment is added again. I leave the template handling alone: an override file is never passed to `ExplorerConfigBootstrap.Prepare`, so startup neither tops it up nor rewrites it.

I choose a folder over a single file because mounted configuration tends to come in pieces, such as one file for the site and one for the host. That makes order matter, and directory listings promise none, so I sort by ordinal comparison. All paths share the same parent, so this amounts to sorting by file name, independent of culture. One consequence is that `10-site.config` sorts before `2-host.config`, so numeric prefixes need equal width.

The folder setting is read next to Settings and Config, before any template file is added. Reading it after the loop would let a managed document name the folder, but at that point the document would also beat a command-line value, since the environment and arguments are only added again later. Reading it early means only the builder's default sources can set it, the rule that already holds for the other two directories. It also means override files cannot move Settings or Config, which are settled by then, and the comment has to say so.

Take a settings document with `Logs` set to `/var/a`, and a folder `/etc/site` holding `10-site.config` with `Logs` as `/var/b` and `20-host.config` with `Logs` as `/var/c`. Under the present lines, starting with `--Overrides=/etc/site` has no effect on the layering, and the document's `/var/a` stands unless the environment or arguments say otherwise. With the new layer the same start yields `/var/c`, and adding `--Logs=/var/d` still yields `/var/d`. If the setting is absent or blank, the file list is empty, the loop adds nothing and no message is written.

A folder that is named but missing should not be ignored quietly, because the operator would then run with the wrong values. Listing it throws, and since that happens before the template loop, no document has been prepared yet. This assumes the path resolver does not create directories itself, which still has to be checked. Each file is added as required, with reload on change, so changes to a known file are picked up while a newly dropped file needs a restart. An existing folder with no matching files is allowed, but the log message then shows an empty list, which helps when someone used another extension.

Two limits are worth knowing. JSON configuration merges lists by index, so an override with a shorter list leaves the tail of the lower one in place. And the sources, folders and trends documents are loaded by their own services, probably straight from disk, so this layer is for values read through configuration rather than for replacing those documents. The configuration validation should also be checked for whether it objects to an unfamiliar top-level key.

Tests should pin the precedence chain of document, first file, second file and argument for one key, using two files whose creation order differs from their name order. They should also cover the missing folder failing before any document appears, a file with another extension being skipped, and a start without the setting giving the same values as before.

@@ -2,9 +2,10 @@
  * Prepares the configuration files from their templates, layers the configuration sources,
  * configures Serilog, registers Explorer's services, then builds the app and maps its endpoints
  * and hubs. Each file's path is resolved from the configuration loaded so far, and that file is
- * then added as a source, so later paths and settings see its values. When authentication is
- * configured, hubs, logs, activity and agent routes get authorization policies; otherwise the
- * hubs, log history and agent routes are mapped open.
+ * then added as a source, so later paths and settings see its values. An optional Overrides
+ * folder adds operator-owned files above those and below the environment and command line. When
+ * authentication is configured, hubs, logs, activity and agent routes get authorization policies;
+ * otherwise the hubs, log history and agent routes are mapped open.
  */
 using FluentValidation;
 using Selravo.Core.API.PulseSetup;
@@ -46,9 +47,21 @@
 // a first start, topped up afterwards, then read as reloadable JSON sources below the environment
 // and the command line. The sources, folders and trends documents migrate when their services load them.
 var settingsDirectory = SelravoPathResolver.Resolve(builder.Configuration["Settings"], Component, "Settings");
-// Settings and Config resolve before any template file is added, so only the builder's default
-// sources can move them.
+// Settings, Config and Overrides resolve before any template or override file is added, so only
+// the builder's default sources can move them.
 var configDirectory = SelravoPathResolver.Resolve(builder.Configuration["Config"], Component, "Config");
+// Overrides is opt-in: without the setting no folder is looked for.
+var overridesSetting = builder.Configuration["Overrides"];
+var overridesDirectory = string.IsNullOrWhiteSpace(overridesSetting)
+    ? null
+    : SelravoPathResolver.Resolve(overridesSetting, Component, "Overrides");
+// Listed before the templates are prepared, so a folder that does not exist stops startup before
+// any document is written.
+string[] overrideFiles = overridesDirectory is null
+    ? []
+    : Directory.GetFiles(overridesDirectory, "*.config");
+// The listing order is not guaranteed; ordinal file name order decides which override wins.
+Array.Sort(overrideFiles, StringComparer.Ordinal);
 foreach (var template in ExplorerConfigTemplates.All)
 {
     // Only the Settings template keeps its name under the settings directory; Path.GetFileName
@@ -73,6 +86,11 @@
     else
         builder.Configuration.AddJsonFile(prepared.Path, optional: true, reloadOnChange: true);
 }
+// The operator's own files come after the managed documents, so their values win, and a later file
+// wins over an earlier one. They are only read: never composed, topped up or written back. A file
+// added to the folder while running is picked up at the next start.
+foreach (var overrideFile in overrideFiles)
+    builder.Configuration.AddJsonFile(overrideFile, optional: false, reloadOnChange: true);
 // Added again after the files so environment variables and command-line arguments override file
 // values, since later sources win.
 builder.Configuration.AddEnvironmentVariables();
@@ -93,6 +111,13 @@
     .WriteTo.Sink(InMemoryPublishingSink.Instance)
     .CreateLogger();
 builder.Services.AddSerilog();
+
+// Reported even when the folder holds no matching file, so a wrong extension is noticed.
+if (overridesDirectory is not null)
+{
+    Log.Information("Configuration overrides from {OverridesDirectory}, in order: {OverrideFiles}",
+        overridesDirectory, overrideFiles.Select(file => Path.GetFileName(file)));
+}
 
 builder.AddStarterShutdownSignal();
 builder.AddSelravoKestrelLimits();
